When some ticked rows are incomplete, the batch creation dialog only says how many there are, so the user has to search a long grid for the empty cell. After that warning is dismissed, the grid should be on the first incomplete row, at its first missing value. If column filters hide that row, they should be cleared so it can be seen.

Confirm already knows exactly which rows are at fault. It collects the ticked rows with a blank name or a null group, unit or type into the incomplete list, then uses only incomplete.Count for the warning and returns. The rows themselves are dropped at that point, so the user learns a number and nothing about where to look. With a long invoice, that means scrolling and comparing cells by eye, even though the answer was in hand a moment earlier.

The smallest useful step is to keep the warning as it is and, once it is dismissed, move the grid to the first entry of that list. I considered putting row numbers into the message, but that needs new localized wording and still leaves the user to scroll there. Confirm currently takes no arguments and has no access to the grid view, so the OK click handler passes the view in. The handler is the only thing that needs it, so a parameter is enough and I prefer that to another field on the dialog.

The cell is chosen in the order name, group, unit, type, the same order the incompleteness test suggests. Take three ticked rows where only the second lacks a group. Today the count is 1, the warning appears and Confirm returns with the grid left alone. With the change the count and warning are the same, and focus then lands on the second row in the Group column. If a row has a name of a single space and also no unit, focus goes to ProductName first; once the name is filled in, the next press of OK leads to Unit.

The position in _rows cannot be used directly as a grid position, because sorting or filtering separates the two. I therefore translate the index with GetRowHandle. A ticked row can also be filtered out of view and still block confirmation, in which case the handle is not valid. Then I clear the column filters and ask again. Dropping the user's filter is a visible side effect, but otherwise the warning would refer to a row that cannot be seen, and it happens only when the target row is hidden. "First" means first in the order of the underlying list, which may not be the topmost row when the grid is sorted; that seems acceptable, since each press still leads to a real gap.

The path where everything is complete still sets DialogResult to OK, and the summary above Confirm has to mention the new movement. A test should pin down the focused row and column for each of the four missing values, the name taking precedence when several are missing, a sorted grid where index and handle differ, and a filtered-out row becoming visible. It should also check that a filter survives when the target row is already shown.

@@ -114,7 +114,7 @@
             };
             var cancel = new SimpleButton { Text = Strings.Get("Common_Cancel"), DialogResult = DialogResult.Cancel, Width = 110 };
             var ok = new SimpleButton { Text = Strings.Get("BatchCreate_CreateSelected"), Width = 180 };
-            ok.Click += (sender, args) => Confirm();
+            ok.Click += (sender, args) => Confirm(view);
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
 
@@ -282,9 +282,9 @@
         /// <summary>
         /// A row counts as incomplete when its name is blank or whitespace or any of group, unit or
         /// type is null; the message reports how many, e.g. 3 ticked rows with one missing a group
-        /// reports 1.
-        /// </summary>
-        private void Confirm()
+        /// reports 1. After the message the grid moves to the first incomplete row.
+        /// </summary>
+        private void Confirm(GridView view)
         {
             var rows = SelectedRows;
             if (rows.Count == 0)
@@ -300,11 +300,36 @@
             if (incomplete.Count > 0)
             {
                 MessageBox.Show(this, Strings.Format("BatchCreate_IncompleteRows", incomplete.Count), Strings.Get("BatchCreate_CheckProductsTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusMissingCell(view, incomplete[0]);
                 return;
             }
 
             // Setting DialogResult closes the modal form and returns OK to the caller.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Focuses the first missing value of an incomplete row, checked in the order name, group,
+        /// unit, type; column filters are cleared only when they hide that row.
+        /// </summary>
+        private void FocusMissingCell(GridView view, BatchProductCreationRow row)
+        {
+            // Sorting and filtering make row handles differ from positions in the list.
+            int index = _rows.IndexOf(row);
+            int handle = view.GetRowHandle(index);
+            if (!view.IsValidRowHandle(handle))
+            {
+                view.ClearColumnsFilter();
+                handle = view.GetRowHandle(index);
+            }
+
+            string field = string.IsNullOrWhiteSpace(row.ProductName) ? "ProductName"
+                : row.Group == null ? "Group"
+                : row.Unit == null ? "Unit"
+                : "Type";
+            view.FocusedRowHandle = handle;
+            view.FocusedColumn = view.Columns[field];
+            view.GridControl.Focus();
         }
     }
 
